CallQueueList already registers its active queues by target in callQueues, yet much of its code still names the left, right and held queues one at a time. Setting the application font, passing on a colour profile, enabling a queue and checking for waiting calls each repeat the same step per queue. The set-up of a queue is also written out separately for the held queue. Any change to how queues are handled has to be repeated in every copy. Please remove this repetition so that each rule is stated once. Callers must see no difference in behaviour.

The class keeps two records of the same thing. There are three fields, callQueue1, callQueue2 and holdQueue, and there is the callQueues dictionary, which maps a CallQueueTargets value to a control. Both are filled when a queue is set up, but most of the members that act on all queues ignore the dictionary and go through the fields by hand, each with its own null check. That is the awkwardness I want to remove.

The clearest case is the ApplicationFont setter. It stores the value, then tests callQueue1 and assigns ListFont, tests callQueue2 and assigns ListFont, then returns early if holdQueue is null and otherwise assigns ListFont a third time. The early return is just the third null check written the other way round, so it reads as if the held queue were special when it is not. ColorProfileChanged has the same shape with null-conditional calls, and HasCallsInQueues has it with a running boolean.

Queue creation is the other half. InitializeComponent constructs two controls, subscribes Queue_ItemActivated to each, adds each to Controls and registers each in callQueues. ActivateHeldQueue does those same four things for the held queue, plus handing over the stored colour profile if there is one. If somebody adds another event subscription, they have to remember both places, and a held queue that misses it would only misbehave once it is activated.

My plan is a private method, CreateQueue, which takes the target and the resource name of the header, does the whole set-up and returns the control. InitializeComponent calls it for Left and Right, and ActivateHeldQueue calls it for Held. The members that address every queue then loop over callQueues.Values, and SetQueueEnabledState looks its queue up by key.

I keep the three fields. Queue_ItemActivated, whose summary sits right after InitializeComponent, speaks of the queues by field name, and the held queue's field is what ActivateHeldQueue tests before creating anything. Replacing the fields altogether would be a wider change with more to verify and little extra gain. An array of the three fields to loop over would also shorten the code, but it would be a third record of the same queues and would still need null checks, whereas the dictionary only contains queues that exist.

The colour profile step moves into CreateQueue, so in principle it now also runs for Left and Right. In practice it does nothing there: colorProfile is assigned in ColorProfileChanged, and InitializeComponent probably runs from the constructor, before anyone can call that method. For the held queue the order stays exactly as today: construct, apply the profile, subscribe, add to Controls, register. The comment in ColorProfileChanged that says where the stored profile is picked up has to name CreateQueue instead of ActivateHeldQueue.

For the first two queues the steps interleave differently. Today both controls are constructed before either is added; afterwards the left one is fully registered before the right one is constructed. Left still enters both Controls and callQueues before Right, so the relative order in each collection is unchanged, and the closing OnSizeChanged call still comes after both are registered. That matters because the layout probably follows the order of the dictionary.

One ordering detail is worth recording. In ActivateHeldQueue the holdQueue field is currently assigned before the control goes into Controls, and afterwards it is assigned when CreateQueue returns. Only code that runs synchronously while the control is being added could tell the difference, for instance a ControlAdded handler that asks whether the held queue is active. I regard that as acceptable, since I know of no such handler, but a search for one is a cheap check before merging.

HasCallsInQueues is easy to follow with values. Suppose the left queue has ItemCount 0, the right has 3 and there is no held queue. Today hasCall starts false, stays false after the left test, becomes true after the right test, and the last line leaves it true. With the loop, 0 > 0 fails for the left queue, 3 > 0 succeeds for the right one, and the method returns true. With 0, 0 and a held queue holding 1, the present code reaches true in its final expression and the loop reaches it on the third queue. With all counts at 0, both give false.

SetQueueEnabledState deserves the same care, because a plain index into the dictionary would be wrong. Calling it with CallQueueTargets.Held and false while holdQueue is null does nothing today, thanks to the null-conditional call, and a value outside the three cases falls through the switch. Indexing would throw KeyNotFoundException in both situations. TryGetValue returns false for them, so nothing happens, and for Left, Right or an active Held it finds the same control and passes the same enable value to SetActive.

The null checks on callQueue1 and callQueue2 disappear. They could only matter before InitializeComponent has done its work. The dictionary is created at the top of that method, so while the first queue is under construction the loops would simply find nothing to visit. Before that point callQueues itself is null, but an outside caller probably cannot reach these members then, because the constructor has not finished.

The approach does rest on callQueues holding the held queue exactly while it is active. Registration is guaranteed by CreateQueue. The deactivation side has to take the Held entry out again, which it probably does already, because a second activation would otherwise fail on a duplicate key. I will confirm that before relying on it, since a stale entry would make the loops touch a control that is no longer in use.

The font comment needs a new wording, because it explains an early return that goes away. The behaviour it describes stays: a font set while the held queue is inactive is stored, and ActivateHeldQueue does not assign it to ListFont later. I drop its claim that such a queue keeps its default font, since CallQueueControl reads ApplicationFont from its list when it sets a Font, so that part is doubtful. Whether a late held queue should get ListFont too is a separate question and I leave it alone here.

Nothing public changes its signature, so OXELib, which builds the list with a ref resource manager and holds it in a field, is unaffected. Tests should pin down that font and colour profile reach two queues without a held queue and three with one, that disabling an inactive held queue is silent, that a held queue activated after a profile change receives that profile, and that a call waiting only in the held queue makes HasCallsInQueues return true.

@@ -134,19 +134,30 @@
         {
             callQueues = new Dictionary<CallQueueTargets, CallQueueControl>(str_border_width);
 
-            callQueue1 = new CallQueueControl(this, this.resourceManager.GetString("CallQueue.LeftQueue"));
-            callQueue2 = new CallQueueControl(this, this.resourceManager.GetString("CallQueue.RightQueue"));
-
-            this.callQueue1.ItemActivated += Queue_ItemActivated;
-            this.callQueue2.ItemActivated += Queue_ItemActivated;
-
-            this.Controls.Add(this.callQueue1);
-            this.Controls.Add(this.callQueue2);
-
-            this.callQueues.Add(CallQueueTargets.Left, this.callQueue1);
-            this.callQueues.Add(CallQueueTargets.Right, this.callQueue2);
+            callQueue1 = CreateQueue(CallQueueTargets.Left, "CallQueue.LeftQueue");
+            callQueue2 = CreateQueue(CallQueueTargets.Right, "CallQueue.RightQueue");
 
             OnSizeChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Creates a queue, adds it to this control and registers it
+        /// </summary>
+        /// <param name="target">The target the queue is registered under</param>
+        /// <param name="headerKey">The resource name of the header text</param>
+        private CallQueueControl CreateQueue(CallQueueTargets target, string headerKey)
+        {
+            CallQueueControl queue = new CallQueueControl(this, this.resourceManager.GetString(headerKey));
+            if (this.colorProfile != null)
+            {
+                queue.ColorProfileChanged(this.colorProfile);
+            }
+
+            queue.ItemActivated += Queue_ItemActivated;
+
+            this.Controls.Add(queue);
+            this.callQueues.Add(target, queue);
+            return queue;
         }
 
         /// <summary>
@@ -247,19 +258,10 @@
         /// <param name="enable">the enabled state</param>
         public void SetQueueEnabledState(CallQueueTargets queue, bool enable)
         {
-            switch (queue)
-            {
-                case CallQueueTargets.Left:
-                    callQueue1?.SetActive(enable);
-                    break;
-
-                case CallQueueTargets.Right:
-                    callQueue2?.SetActive(enable);
-                    break;
-
-                case CallQueueTargets.Held:
-                    holdQueue?.SetActive(enable);
-                    break;
+            // A target without a registered queue, such as an inactive held queue, is ignored.
+            if (callQueues.TryGetValue(queue, out CallQueueControl control))
+            {
+                control.SetActive(enable);
             }
         }
 
@@ -273,16 +275,7 @@
             // it lays out as the rightmost column.
             if (holdQueue == null)
             {
-                holdQueue = new CallQueueControl(this, this.resourceManager.GetString("CallQueue.HeldQueue"));
-                if (this.colorProfile != null)
-                {
-                    holdQueue.ColorProfileChanged(this.colorProfile);
-                }
-
-                holdQueue.ItemActivated += Queue_ItemActivated;
-
-                this.Controls.Add(holdQueue);
-                this.callQueues.Add(CallQueueTargets.Held, holdQueue);
+                holdQueue = CreateQueue(CallQueueTargets.Held, "CallQueue.HeldQueue");
                 OnSizeChanged(EventArgs.Empty);
             }
         }
@@ -320,16 +313,14 @@
         /// <returns>True if there are calls in any queue, false otherwise</returns>
         public bool HasCallsInQueues()
         {
-            bool hasCall = false;
-            if (callQueue1 != null)
-                hasCall = hasCall || (callQueue1.ItemCount > 0);
-            if (callQueue2 != null)
-                hasCall = hasCall || (callQueue2.ItemCount > 0);
-
-            // The held queue is checked only when it exists. The || operators stop at the first
-            // queue that has a call.
-            hasCall = hasCall || ((this.holdQueue != null) && (holdQueue.ItemCount > 0));
-            return hasCall;
+            // The held queue is registered, and so checked, only while it is active.
+            foreach (CallQueueControl queue in callQueues.Values)
+            {
+                if (queue.ItemCount > 0)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -342,25 +333,12 @@
             {
                 font = value;
 
-                if (callQueue1 != null)
-                {
-                    callQueue1.ListFont = value;
-                }
-
-                if (callQueue2 != null)
-                {
-                    callQueue2.ListFont = value;
-                }
-
-                // Fonts set while the held queue is inactive are stored in the font field but not
-                // applied to it. ActivateHeldQueue does not read the field, so a later held queue
-                // keeps its default font.
-                if (holdQueue == null)
-                {
-                    return;
-                }
-
-                holdQueue.ListFont = value;
+                // Only registered queues get the font. One set while the held queue is inactive is
+                // stored in the font field, and ActivateHeldQueue does not assign it to ListFont.
+                foreach (CallQueueControl queue in callQueues.Values)
+                {
+                    queue.ListFont = value;
+                }
             }
         }
 
@@ -619,14 +597,14 @@
         public void ColorProfileChanged(ColorProfile newProfile)
         {
             // The profile is stored so a held queue created later can pick it up in
-            // ActivateHeldQueue.
+            // CreateQueue.
             this.BackColor = newProfile.CallQueueListBackColor;
             this.colorProfile = newProfile;
 
-            callQueue1?.ColorProfileChanged(newProfile);
-            callQueue2?.ColorProfileChanged(newProfile);
-
-            holdQueue?.ColorProfileChanged(newProfile);
+            foreach (CallQueueControl queue in callQueues.Values)
+            {
+                queue.ColorProfileChanged(newProfile);
+            }
         }
 
         [DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
